Every finished async POST or GET request wakes the UI thread, even when nobody has subscribed to its completion event. Unobserved completions should cost the UI thread nothing. Handlers attached before the call must still be notified on the dispatcher; one attached after completion may be missed.

Both completion methods call Application.Current.Dispatcher.BeginInvoke unconditionally, and only inside the queued callback do they ask whether OnSendPostCompleted or OnSendGetCompleted is null. For a fire-and-forget request, a delegate is built and an operation queued, and the UI thread has to pick it up just to find that there is nothing to call. This runs at the end of every async request, so a burst of unobserved requests competes with input and rendering for no benefit.

I ask the same question before touching the dispatcher and return if the event has no handler. With 100 completions and no subscriber, the present lines queue 100 callbacks that do nothing; the new lines queue none. With one handler attached and a result whose Result is true, both versions queue one callback and the handler receives the same JResult. I considered calling handlers directly to save the hop altogether, but the ones that exist probably touch UI elements and rely on running on the dispatcher. Lowering the dispatcher priority would only postpone the empty work and could reorder real notifications.

The null check inside the callback has to stay. A handler can be removed between queueing and execution, and without that check the invocation would throw into the catch block and be logged. The opposite case does change: a handler attached after the completion method has run, but before the dispatcher reaches the callback, is called today and will not be any more. That window could be relied on only by a caller on the dispatcher thread that attached its handler before yielding to the dispatcher, and the callers I know of, such as CloudAPIHelper and JFeedback, attach their handler before starting the request. One more difference is that an unobserved completion no longer reads Application.Current, so it cannot fail there if that is null.

A test should pin down that a completion without handlers posts nothing to the dispatcher, that a handler attached beforehand is called exactly once on the dispatcher thread with the same result object, and that a handler removed while the callback is pending is not called and causes no exception. POST and GET need the same cases, since each has its own event and its own method.

@@ -100,12 +100,20 @@
         /// <param name="result"></param>
         private void AsyncSendPostCompleted(JResult result)
         {
+            // Without a handler there is nothing to run, so the UI thread is not woken for an
+            // empty callback. Handlers must therefore be attached before the request completes.
+            if (OnSendPostCompleted == null)
+            {
+                return;
+            }
+
             // BeginInvoke queues the handler call on the application's dispatcher and returns
             // without waiting, so the worker does not block on handlers.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    // Checked again: the handler may have been removed while this was queued.
                     if (OnSendPostCompleted != null)
                     {
                         OnSendPostCompleted(result);
@@ -186,10 +194,18 @@
         /// <param name="result"></param>
         private void AsyncSendGetCompleted(JResult result)
         {
+            // Without a handler there is nothing to run, so the UI thread is not woken for an
+            // empty callback. Handlers must therefore be attached before the request completes.
+            if (OnSendGetCompleted == null)
+            {
+                return;
+            }
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    // Checked again: the handler may have been removed while this was queued.
                     if (OnSendGetCompleted != null)
                     {
                         OnSendGetCompleted(result);
